Two MainForm tests can leave UI objects alive after they finish. If About does not open, or the title assert fails, the About test's closer timer keeps ticking. If Quit does not close the main form, the Quit test leaves that form open. Either can disturb later tests in the shared WinForms collection. Both tests should clean up after themselves without weakening any check.

The About test starts a WinForms Timer with a 200 ms interval. Its Tick handler scans Application.OpenForms for an About, takes the title, closes it and calls closer.Stop(). That Stop call is the only place the timer is ever stopped. If Click returns without About opening, the timer keeps running. The same happens if About opens too late, or if something throws before the handler finds the dialog. It is also never disposed. Tests in the "WinForms" collection share the UI thread, so the stray timer probably goes on scanning OpenForms every 200 ms while later tests pump messages. It would close any About that a later test opens, which makes that later failure hard to trace back.

The Quit test has a similar hole. It creates the MainForm without a using block, because its whole point is that btnQuit disposes the form. If Quit breaks, Assert.True(form.IsDisposed) fails, but the form is never disposed and may stay up for the tests that follow.

For the timer I put it in a using block, which is the file's usual way of scoping disposables. I also stop it in a finally around Ui.Click, so it is stopped whether Click returns normally or throws. I thought about stopping it after the assert instead. That would still leak it whenever the assert fails, so the finally is the right place. The Tick handler stays the same, including its own Stop, so the normal path behaves exactly as now.

For Quit I cannot use a using block around the whole test, but a try/finally that calls form.Dispose() after the assert works. Dispose on an already disposed form does nothing, so the passing case is unchanged. The assert still runs first and still decides the result.

Take the case where About never appears. Today title stays null, Assert.Equal reports null against "BRAMETRA-LicenseClient 3.0.0", and the timer keeps firing for the rest of the run. With the change the same assert fails with the same message, but the timer is already stopped and disposed. Now take a Quit that does nothing. Today the assert fails on IsDisposed being false and the form lives on. With the change the assert fails the same way and the form is disposed in the finally. No assertion is loosened or removed, and the comments describing what the timer and Quit are expected to do stay true. I only extend the timer comment to say it is stopped and disposed when Click returns or throws.

@@ -271,24 +271,35 @@
                 {
                     string title = null;
                     // The timer ticks on the UI thread while About is open, takes its title and
-                    // closes it; the assert after Click expects that to have happened.
-                    Timer closer = new Timer();
-                    closer.Interval = 200;
-                    closer.Tick += (s, e) =>
+                    // closes it; the assert after Click expects that to have happened. It is
+                    // stopped and disposed when Click returns or throws, so a timer left running
+                    // cannot close an About that a later test opens.
+                    using (Timer closer = new Timer())
                     {
-                        foreach (Form open in Application.OpenForms)
+                        closer.Interval = 200;
+                        closer.Tick += (s, e) =>
                         {
-                            if (open is About)
+                            foreach (Form open in Application.OpenForms)
                             {
-                                title = open.Text;
-                                open.Close();
-                                closer.Stop();
-                                return;
+                                if (open is About)
+                                {
+                                    title = open.Text;
+                                    open.Close();
+                                    closer.Stop();
+                                    return;
+                                }
                             }
+                        };
+                        closer.Start();
+                        try
+                        {
+                            Ui.Click(form, "btnAbout");
                         }
-                    };
-                    closer.Start();
-                    Ui.Click(form, "btnAbout");
+                        finally
+                        {
+                            closer.Stop();
+                        }
+                    }
                     // The caller is expected to title About with the product name followed by the
                     // version.
                     Assert.Equal("BRAMETRA-LicenseClient 3.0.0", title);
@@ -303,9 +314,18 @@
             {
                 Ui.EmptyStore();
                 MainForm form = Ui.Start();
-                Ui.Click(form, "btnQuit");
-                // Quit is expected to close and dispose the main form.
-                Assert.True(form.IsDisposed);
+                try
+                {
+                    Ui.Click(form, "btnQuit");
+                    // Quit is expected to close and dispose the main form.
+                    Assert.True(form.IsDisposed);
+                }
+                finally
+                {
+                    // Should Quit leave the form open, it is disposed here so it does not stay on
+                    // screen for the tests that follow; disposing it a second time does nothing.
+                    form.Dispose();
+                }
             });
         }
     }
